ReadData takes an awkward route to decode the reply records. It allocates unmanaged memory and copies the whole record block into it. It then walks a pointer variable that it moves forward by hand. Because that pointer is advanced, it also has to keep a second copy of the start address so that the allocation can be freed. The extra copy and the pointer bookkeeping make a simple "read count structs from a byte array" loop hard to follow and easy to get wrong. Records should be read directly from the received buffer. Each record should be addressed by its own offset. The results and exceptions must stay as they are.

Today ReadData validates its inputs and then computes bufSize as size * count. It allocates that many bytes with Marshal.AllocHGlobal and copies the first bufSize bytes of ar into the allocation with Marshal.Copy. It then loops count times. Each pass calls Marshal.PtrToStructure on buf and moves buf forward with new IntPtr(buf.ToInt64() + size). Because buf is overwritten, the method keeps the original address in ptr and frees ptr in the finally block. The comment above ptr exists only to explain that trick.

None of this copying is needed. The bytes are already in a managed array, and PtrToStructure only needs an address it can read from. The usual way to hand a managed array to the marshaller is to pin it with GCHandle.Alloc(ar, GCHandleType.Pinned). You then take its address with AddrOfPinnedObject and release it with Free. That removes the unmanaged allocation, the block copy, the mutable pointer and the second variable that guards it. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I also want each record to be addressed by its own offset rather than by a running pointer. With a fixed start address, record i sits at IntPtr.Add(start, i * size). The reader can see the layout in that expression directly. With a running pointer, the reader has to trace the loop to check that buf is advanced exactly once per pass and by the right amount. IntPtr.Add takes an int offset, and this is where the existing overflow reasoning becomes useful again. The guard computes (long)size * count and rejects anything larger than ar.Length. So every i * size with i < count is at most ar.Length - size and always fits in an int. The comment above the guard currently says that bufSize fits in an int. bufSize no longer exists, so that sentence must be reworded to talk about the per-record offsets instead.

The code itself hints at another option: keep AllocHGlobal but index from ptr instead of mutating buf. That would remove the pointer juggling but keep a pointless copy of the data and a manual free. Another option is to pin with the fixed statement. That needs an unsafe context, which this file does not use, so GCHandle keeps the method in ordinary safe C#, matching the rest of the file's style.

The validation order stays exactly as it is. The size is computed first, a null ar still throws ArgumentNullException("ar"), and a negative or too large count still throws ArgumentOutOfRangeException("count"). I move the creation of infoList below those checks so that I can give it count as its initial capacity. Constructing the list earlier had no observable effect, so nothing a caller sees changes. The capacity is safe because, after validation, count is non-negative and bounded by ar.Length / size.

Pinning has to be undone on every path. The handle is allocated before the try and freed in the finally. This mirrors the current pairing of AllocHGlobal before the try and FreeHGlobal in the finally. If PtrToStructure throws partway through, the array is still unpinned and the exception still propagates. Parser calls ReadData before it writes the static header fields, so the comment there about the statics keeping the previous reply's values on failure remains true.

A zero count needs a check. Currently it produces AllocHGlobal(0), a zero-length Marshal.Copy and an empty loop. Under the new lines, an empty or non-empty ar is pinned, AddrOfPinnedObject is called once and the loop body never runs. The result is an empty list either way. Pinning a zero-length byte array is legal, so count 0 with an empty ar also just returns an empty list.

Take an example where the struct is 40 bytes, count is 3 and ar is 130 bytes long. The present code allocates 120 unmanaged bytes and copies ar[0..119] into them. It reads records at the allocation plus 0, 40 and 80, and the last 10 bytes of ar are never touched. The new code pins the 130-byte array and reads records at start plus 0, 40 and 80. Those are the same three byte ranges, so it yields the same three structs in the same order, and the trailing 10 bytes are still ignored. That matches the summary comment.

With the same array and count 4, the guard sees 160 > 130 and throws ArgumentOutOfRangeException for count before anything is pinned, exactly as it throws now before anything is allocated. With count -1, the guard throws the same exception. That matters because the List constructor would otherwise reject a negative capacity with a different parameter name. Creating the list only after validation avoids that.

Record alignment does not change. The unmanaged copy started at an aligned base, but every record after the first was already read at base plus a multiple of size. If size is not a multiple of the alignment, later records were already unaligned. Reading from the pinned array puts every record at the same relative offset as before, so the marshaller sees the same byte patterns.

The method's summary should mention that the records are marshalled straight out of ar while it is pinned. The comments that describe the removed steps go away with them: allocating unmanaged memory, copying into it, advancing the pointer and freeing the allocation. The two replacement steps, pinning and unpinning, get short comments of their own, and the existing comment about adding to the collection stays. The public signature of ReadData, the Parser logic and the static fields are untouched. So the F110271Response that the command manager reads after Execute is populated exactly as before.

A test should build a byte array from several known QrySubcenterDeployData values packed back to back, with a few extra trailing bytes. It should check that ReadData returns them in order and that the trailing bytes do not matter. It should also check that count 0 returns an empty list, that a count one larger than fits throws ArgumentOutOfRangeException, and that a null array throws ArgumentNullException. A second array whose fields differ per record would catch any mistake in the per-record offset, such as reading every record from offset zero.

@@ -67,45 +67,42 @@
         /// <summary>
         /// Reads count fixed-size records packed back to back from the start of ar. With a 40-byte
         /// struct and count 3, bytes 0..119 are read and any trailing bytes are ignored.
+        /// The records are marshalled straight out of ar while it is pinned; no unmanaged copy is made.
         /// </summary>
         public List<QrySubcenterDeployData> ReadData(byte[] ar, int count)
         {
-            List<QrySubcenterDeployData> infoList = new List<QrySubcenterDeployData>();
             int size = Marshal.SizeOf(typeof(QrySubcenterDeployData));
             if (ar == null)
             {
                 throw new ArgumentNullException("ar");
             }
             // The product is computed in long so that a large count cannot overflow and slip past
-            // the check. Because it is bounded by ar.Length, bufSize below always fits in an int.
+            // the check. Because it is bounded by ar.Length, every record offset i * size below
+            // always fits in an int.
             if (count < 0 || (long)size * count > ar.Length)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
-            int bufSize = size * count;
-            //分配非托管内存空间
-            IntPtr buf = Marshal.AllocHGlobal(bufSize);
-            // buf is advanced inside the loop, so the start address is kept separately.
-            // FreeHGlobal must receive the address that AllocHGlobal returned.
-            IntPtr ptr = buf;
+            List<QrySubcenterDeployData> infoList = new List<QrySubcenterDeployData>(count);
+            // ar is pinned so the records can be marshalled straight out of it; nothing is copied
+            // to unmanaged memory first. The handle must be freed to unpin the array.
+            GCHandle handle = GCHandle.Alloc(ar, GCHandleType.Pinned);
             try
             {
-                // 拷贝数据到非托管内存
-                Marshal.Copy(ar, 0, buf, bufSize);
+                // Record i starts at byte i * size of the pinned array.
+                IntPtr start = handle.AddrOfPinnedObject();
 
                 for (int i = 0; i < count; ++i)
                 {
-                    QrySubcenterDeployData info = (QrySubcenterDeployData)Marshal.PtrToStructure(buf, typeof(QrySubcenterDeployData));
+                    QrySubcenterDeployData info = (QrySubcenterDeployData)Marshal.PtrToStructure(IntPtr.Add(start, i * size), typeof(QrySubcenterDeployData));
                     //添加到集合对象
                     infoList.Add(info);
-                    //内存指针偏移
-                    buf = new IntPtr(buf.ToInt64() + size);
                 }
             }
             finally
             {
-                //释放内存空间
-                Marshal.FreeHGlobal(ptr);
+                // Unpin ar so the GC may move it again.
+                handle.Free();
             }
 
             return infoList;
